When the system recreates a screen activity, for example after a rotation or after the process is killed in the background, the fragment restored from saved state stays in its container and the screen's new fragment is stacked on top of it. Each further recreation adds another copy. The hidden copies stay alive and can still act on the activity, including its loading cover and error view.

After a recreation, a container that the screen fills again during setup should hold only the newly built fragments. First launches, and fragments added later on, should behave as they do today.

OnCreate hands savedInstanceState to base.OnCreate and later calls ConfigureFragments without regard to whether that bundle was null. On a recreation the bundle is not null, and the AndroidX fragment manager uses it to put back every fragment that was attached before. ConfigureFragments then runs as on a first launch, and AddFragment begins a transaction whose only operation is Add. Add never looks at what the container already holds, so the restored fragment stays and the new one goes on top.

Take a screen whose ConfigureFragments calls AddFragment once with no container id. On first launch the bundle is null and the container ends up with one fragment. After one rotation the manager restores that one and AddFragment adds another, so there are two. That pair is saved in turn, so a second rotation restores two and adds a third. With the change the same sequence gives one, one and one, because the restored copies leave in the transaction that brings in the new fragment.

This is more than wasted memory. BaseFragment calls DisplayLoadingViews on its hosting activity with the error flag set, so a forgotten copy underneath can probably put an error view over a screen whose visible fragment loaded well. It probably also repeats whatever loading the fragment does when it starts. If the top fragment has a transparent background, the old content may show through as well.

The obvious alternative is to skip the add when a restored fragment is present. I don't want that here. Subclasses set GetScreenViewModel themselves, and they very likely close over the fragment they have just built. If AddFragment quietly dropped that instance, back presses would report to a view model whose fragment never reached the screen. Keeping the new instance and discarding the restored one matches what the user already sees, since the new fragment is the one on top today.

Using Replace in place of Add is shorter, but it clears the container on every call. A screen that adds two fragments to one container would lose the first, and an add made later in response to the user would wipe what is there. So the removal has to be limited to fragments that came from saved state, and to the setup phase. That is why I record SupportFragmentManager.Fragments right after base.OnCreate, only when the bundle is not null. At that moment the list holds nothing the subclass has created through its hooks.

AddFragment then resolves the container id once, takes the recorded fragments whose Id equals it, and queues a Remove for each before the Add. Taking them off the record matters: a second AddFragment to the same container finds none left, so its transaction holds only the Add, and both new fragments stay. Fragments in another container are left until something is added to that container. A dialog fragment shown without a container doesn't carry the container's id, so it isn't touched.

The record is emptied as soon as ConfigureFragments returns. From then on AddFragment does exactly the Add it does today, so an add made from a click handler after a rotation removes nothing. It also means the activity doesn't hold references to restored fragments for the rest of its life. On a first launch the record is empty throughout and the transaction is the same single Add.

A subclass that looks up a restored fragment through FindFragmentById and keeps it, without calling AddFragment for that container, is unaffected, because nothing is removed unless an add happens. Mixing the two in one container, keeping one restored fragment and adding another beside it, would now lose the kept one; I doubt any screen does that, but it has to be checked. DashboardActivity overrides OnCreate, so it also needs a look: fragments it adds there after base.OnCreate returns fall outside the setup phase and would still stack.

Timing stays as it is. The transaction still goes through Commit, which schedules it, so the new fragment isn't attached when AddFragment returns, and a restored copy may briefly come up before the transaction runs. I considered removing restored fragments at once with a separate immediate call, but keeping the removal and the add in one transaction means the container is never left empty between them. That seems worth more than sparing the old copy a short start.

A test should launch an activity with one fragment, recreate it twice, run pending transactions, and assert that the container holds exactly one fragment and that it is the instance built last. A second case should add two fragments to one container in ConfigureFragments and expect two after recreation, not one or four. A third should recreate, then call AddFragment after OnCreate has finished, and expect the earlier fragment still to be present beneath the new one.

@@ -4,8 +4,11 @@
  * FindViews, RetrieveExtras and ConfigureFragments in that order, so subclasses read their extras
  * before they build fragments. Subclasses set GetScreenViewModel, and back presses report to that
  * view model. DisplayLoadingViews swaps the content container for a progress bar or an error view.
+ * ConfigureFragments also runs when the system recreates the activity; AddFragment then replaces
+ * the fragments restored in that container, so copies do not pile up.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,13 @@
     public class BaseActivity : AppCompatActivity
     {
         /// <summary>
+        /// Fragments brought back from saved state that no AddFragment call has replaced yet.
+        /// Holds entries only until ConfigureFragments has run.
+        /// </summary>
+        private readonly List<AndroidX.Fragment.App.Fragment> _restoredFragments =
+            new List<AndroidX.Fragment.App.Fragment>();
+
+        /// <summary>
         /// Filled by DependencyContainer.Inject at the start of OnCreate.
         /// </summary>
         [AppInject]
@@ -62,6 +72,11 @@
             DependencyContainer.Inject(this);
 
             base.OnCreate(savedInstanceState);
+
+            // The fragment manager has restored its saved fragments by now, and no hook has added
+            // a new one yet, so everything in the list comes from the previous instance.
+            if (savedInstanceState != null)
+                _restoredFragments.AddRange(SupportFragmentManager.Fragments);
 
             // A null CustomActivityLayout means the shared activity_base layout.
             var view = LayoutInflater.Inflate(CustomActivityLayout ?? Resource.Layout.activity_base, null);
@@ -85,6 +100,10 @@
             FindViews(view);
             RetrieveExtras();
             ConfigureFragments();
+
+            // Restored fragments that were not replaced stay. Forgetting them here keeps later
+            // AddFragment calls from removing anything.
+            _restoredFragments.Clear();
         }
 
         public override void OnBackPressed()
@@ -120,14 +139,37 @@
             return SupportFragmentManager.FindFragmentById(containerId) as T;
         }
 
+        /// <summary>
+        /// Adds the fragment to the container. During ConfigureFragments in a recreated activity,
+        /// the first add to a container also removes the fragments restored there.
+        /// </summary>
         protected void AddFragment<TViewModel>(BaseFragment<TViewModel> fragment, int? containerId = null)
             where TViewModel : BaseViewModel
         {
+            var targetContainerId = containerId ?? ContentContainerId;
+            var transaction = SupportFragmentManager.BeginTransaction();
+
+            // The new fragment wins over the restored one because GetScreenViewModel is set for
+            // the fragment built in ConfigureFragments.
+            foreach (var restoredFragment in TakeRestoredFragments(targetContainerId))
+                transaction.Remove(restoredFragment);
+
             // Commit schedules the transaction rather than running it at once, so the fragment is
             // not attached when this returns.
-            SupportFragmentManager.BeginTransaction()
-                                  .Add(containerId ?? ContentContainerId, fragment)
-                                  .Commit();
+            transaction.Add(targetContainerId, fragment);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the restored fragments of one container and forgets them, so a second add to
+        /// the same container does not remove them again.
+        /// </summary>
+        private List<AndroidX.Fragment.App.Fragment> TakeRestoredFragments(int containerId)
+        {
+            var taken = _restoredFragments.FindAll(restored => restored.Id == containerId);
+            _restoredFragments.RemoveAll(restored => restored.Id == containerId);
+
+            return taken;
         }
 
         /// <summary>
